When the negative-infinity or epsilon builder is asked to build a call to a method that has no generic type argument, it crashes with an IndexOutOfRangeException. The module build then stops with an error that says nothing about the cause. Both builders should decline such a call with None, as they already do for instance calls and calls with arguments. Generic calls must behave exactly as before.

Both `Build` methods start with the same filter: if `irObject` is non-null or `irParams` is not empty, they return null, which is F#'s None. Anything that passes is assumed to be a generic method instantiation, because the next step takes `genericArgs[0]` with no look at the array's length. The comments beside both places admit that a method without type arguments throws there. The filter therefore covers two unsupported call shapes and misses a third, which surfaces as a raw indexing error instead of a refusal.

Take a static, non-generic method returning float, called with no arguments. `irObject` is null and `irParams.Length` is 0, so the filter lets it through. `GetGenericArguments` gives an empty array, and index 0 throws IndexOutOfRangeException. With a length check in between, the same call returns null before any IR type is built. For a generic method instantiated with float, the array has length 1, the check does not fire, and `t` is `typeof(float)` both now and afterwards.

I considered falling back to `info.ReturnType` when there is no type argument, which would make the float method above work. That widens what the builders accept instead of fixing how they refuse, and it raises new questions, such as what a void method should give. Catching the exception would be worse, since it could also hide real faults further down. Returning None fits the contract already used one step earlier. What the instruction builder does after None still has to be checked; probably it goes on to its ordinary handling of the call, and any error from there should at least be about the method itself.

The check belongs between reading the array and indexing it, in both builders, since they share the flaw. I test for a length of exactly 0 and not for anything other than 1, because a method with two type arguments gets its first one used today and that has to stay so. A non-generic method declared inside a generic class also lands in the new path: reflection reports only the method's own type arguments here, not those of the class. The comments that describe the throw become false, so they have to be rewritten along with the code.

A test should pin each builder separately, going through the `ICustomCallBuilder` interface because the members are explicit implementations. A non-generic static method with a null `irObject` and an empty parameter list should give null and no exception, and a non-generic method of a generic class should do the same. Alongside those, a float and a double instantiation should still get past the check and yield an instruction, and a method with two type arguments should still be decided by the first. The refusal cases need no type building, so they probably need little module context to set up.

@@ -50,10 +50,13 @@
                 // type work is done.
                 if (irObject != null || irParams.Length != 0) return null;
 
-                // Index 0 assumes info is a generic method instantiation with at least one type
-                // argument; a non-generic method would make this throw IndexOutOfRangeException
-                // rather than return None.
+                // The array is empty for a non-generic method, even one declared in a generic
+                // class, because only the method's own type arguments are reported. Without a type
+                // argument there is no precision to pick, so the call is declined with None.
                 var genericArgs = info.GetGenericArguments();
+                if (genericArgs.Length == 0) return null;
+
+                // Only the first type argument is used; any further ones are ignored.
                 var t = genericArgs[0];
                 // Maps the .NET type argument into the module's IR type system; for example,
                 // System.Single maps to an IR floating-point type of kind Single.
@@ -401,10 +404,14 @@
                 // method's generic arguments are read.
                 if (irObject != null || irParams.Length != 0) return null;
 
+                // A non-generic method has no type argument to take the precision from, so it is
+                // declined with None as well, before any type work is done.
                 var genericArgs = info.GetGenericArguments();
+                if (genericArgs.Length == 0) return null;
+
+                // The first generic type argument decides which payload is used; any further ones
+                // are ignored.
                 var t = genericArgs[0];
-                // The first generic type argument decides which payload is used; a method with no
-                // type arguments throws at the indexing step above.
                 var irType = Builders.IRTypeBuilder.Instance.Build(ctx, t);
                 if (irType.TryFloatingPoint != null)
                 {
